Every Updated event from a scope makes the scopes panel read the full GPU output back into its bitmap and request a repaint. When a scope updates several times between two painted frames, all but the last read are wasted, and each one holds up the UI thread while the user is adjusting the image. The panel should do this work no more often than the screen can show it. It must always end up showing the newest output, never an old scope's output after a switch, and closing the panel must still leave the last output in the picture.

OnScopeUpdated does all of its work inside the event. It takes the sender as an IScope, checks that Image.Source is a WriteableBitmap, locks that bitmap and calls queue.ReadImage with scope.Output and the framebuffer address. The image is then told to paint again. Nothing in that path asks whether the previous copy has been painted, so the cost follows the rate of Updated events and not the rate of frames.

That matters because ReadImage is the expensive step. It moves a whole image from the GPU into ordinary memory, and since the lock is released straight after it, the call probably waits until the data has arrived. The handler reads Image.Source, which Avalonia allows only on the UI thread, so that wait falls on the thread that also handles pointer input. Events probably come in bursts exactly when somebody drags a control.

Take a scope of 256 by 256 pixels at four bytes per pixel, with four Updated events before the next frame. Today that is four reads of 262,144 bytes each, 1,048,576 bytes in total, and the first three results are overwritten before anyone sees them. With the work tied to the frame, the four events leave one read of 262,144 bytes, taken from the newest output. The painted picture is the same in both cases.

With a single event in a frame, the count is one read before and one read after. The only difference is when it happens: at the start of the next animation frame instead of inside the event. So a scope that updates slowly gains nothing and loses nothing, and the saving grows with the number of events that share a frame.

The event handler therefore only records what is due. It stores the scope and the queue in pendingScope and pendingQueue, overwriting whatever an earlier event left there, and asks the TopLevel for an animation frame unless one is already on its way. OnCopyFrame clears that marker and calls CopyPendingOutput, which does the lock and the read. Because the callback comes ahead of the painting of that frame, the repaint it requests should land in the same frame.

A simpler idea is to drop any event that arrives too soon after the last copy. That is wrong here, because the dropped event may be the final one of a burst, and the panel would then keep showing an outdated scope until something else changes. Overwriting the pending pair while keeping the request alive gives the opposite guarantee: the last event always wins, and it is always copied.

I also consider a timer with a fixed interval. It would need a number that suits every display, and it could still drift against the actual painting. RequestAnimationFrame carries the pace of the window itself, and it comes from the Avalonia.Controls types that the panel already builds on, so no new import is needed. Posting to the dispatcher is another route, but it gives no promise of only one run per painted frame.

The animation frame needs a TopLevel, and the panel has none while it is outside a window. In that case the handler copies at once, as it does today, so the bitmap stays current for when the panel is attached. If the panel leaves the window while a copy is due, OnDetachedFromVisualTree performs it there and then. The frame callback that still arrives afterwards finds pendingScope null and returns without touching the GPU.

Closing the panel needs the same care. The State.Closed case sets Scope.Enabled to false, and an update from just before that moment may still be waiting for its frame. Reading the output of a disabled scope later is something I do not want to depend on, since the scope may let go of its resources. So the pending copy is made first and the scope is switched off second, which leaves the last output in the bitmap just as it is left there now.

Switching scopes calls for the opposite treatment. Once OnScopeChanged has unsubscribed and disabled the old scope, a waiting copy would write the old scope's output into a bitmap that may by then have been sized for the new one. With an old scope of 512 by 256 and a new bitmap of 256 by 256, the read would not even fit. I clear both pending fields at that point. Copying the old output first would be safe too, but it would spend a read on a picture that is about to be replaced.

The new scope is still enabled last in OnScopeChanged, and enabling it processes the current frame at once. Today that fills the bitmap within the same call. Afterwards it marks the output as due, and the copy follows on the next animation frame, before that frame is painted, so a freshly created bitmap should not appear empty. If a frame was already requested for the old scope, copyFrameRequested is still true and the new scope simply uses that frame.

One assumption has to be checked in the compute code: the queue handed to the Updated handler, and the scope's Output, must stay usable after the event returns. A queue is normally a long-lived object, so this probably holds, but if the image is made available only for the duration of the event, the later read would need the same preparation. Reading Output at copy time, instead of storing it with the event, at least means that a replaced output image is picked up.

CopyPendingOutput clears the pending fields before it reads. If ReadImage throws, the same failed copy is not tried again on later frames, and the next Updated event starts afresh. The exception does surface from the frame callback instead of from the code that raised the event, which is a small shift worth knowing about. Nothing changes for the code that creates the panel with new Scopes(monitor) and holds it as a PanelSidebar, because the constructor keeps its signature.

A test with a fake scope and a fake queue can pin this down. Four Updated events inside a window, followed by one frame, should give exactly one ReadImage call, made with the queue of the fourth event. An event followed by State.Closed should give one read that happens before Enabled becomes false, and none on the frame after it. An event followed by a new Scope should give no read of the old output. An event on a panel without a window should be read immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows one of a monitor's scopes as an image in a sidebar. The scope does its work on the GPU,
- * and each Updated event copies its output into a WriteableBitmap that the Image paints with
+ * and its newest output is copied into a WriteableBitmap once per animation frame, however many
+ * Updated events arrive before that frame. The Image paints the bitmap with
  * additive blending. Assigning Scope moves the event subscriptions to the new scope, replaces the
  * bitmap when the dimensions differ, and passes on the old scope's enabled state. The panel's open
  * and closed states switch the scope on and off. Two range labels slide in on hover when the scope
@@ -50,6 +51,21 @@
         /// bottom.
         /// </summary>
         private TextBlock[] RangeLabels { get; set; }
+        /// <summary>
+        /// The scope whose newest output still has to be copied into the bitmap, or null when no
+        /// copy is due.
+        /// </summary>
+        private IScope? pendingScope;
+        /// <summary>
+        /// The queue that came with the newest Updated event. It is set and cleared together with
+        /// pendingScope.
+        /// </summary>
+        private GPU.Compute.IQueue? pendingQueue;
+        /// <summary>
+        /// True from the request of an animation frame until its callback runs, so that a burst of
+        /// updates requests only one frame.
+        /// </summary>
+        private bool copyFrameRequested;
 
         public Scopes(Monitor monitor)
         {
@@ -148,6 +164,9 @@
                         Scope.Enabled = true;
                         break;
                     case State.Closed:
+                        // An update may still be waiting for its frame. It is copied while the
+                        // scope is enabled, so the bitmap keeps the last output.
+                        CopyPendingOutput();
                         Scope.Enabled = false;
                         break;
                 }
@@ -201,6 +220,10 @@
                 oldScope.Updated -= OnScopeUpdated;
                 oldScope.RangeLabelsUpdated -= OnScopeRangeUpdated;
                 oldScope.Enabled = false;
+                // A copy that is still due belongs to the old scope and may not fit the new
+                // bitmap, so it is dropped.
+                pendingScope = null;
+                pendingQueue = null;
             }
 
             newScope.Updated += OnScopeUpdated;
@@ -226,8 +249,8 @@
                 }
             }
 
-            // Enabled last: enabling processes the current frame at once, into the bitmap sized
-            // for the new scope.
+            // Enabled last: enabling processes the current frame at once, and the copy that
+            // follows needs the bitmap sized for the new scope.
             newScope.Enabled = oldScopeEnabled;
         }
 
@@ -254,16 +277,65 @@
             }
         }
 
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            // The copy is made now instead of in a frame that comes after the panel has left the
+            // window.
+            CopyPendingOutput();
+            base.OnDetachedFromVisualTree(e);
+        }
+
         private void OnScopeUpdated(object? sender, GPU.Compute.IQueue queue)
         {
-            // The sender is the scope that raised Updated, and its Output is the GPU image to
-            // copy.
-            IScope scope = sender as IScope;
+            // The sender is the scope that raised Updated. A later event overwrites an earlier
+            // one that has not been copied yet, because only the newest output will be seen.
+            pendingScope = sender as IScope;
+            pendingQueue = queue;
+
+            TopLevel? topLevel = TopLevel.GetTopLevel(this);
+            if (topLevel is null)
+            {
+                // Outside a window there is no frame to wait for.
+                CopyPendingOutput();
+                return;
+            }
+
+            if (!copyFrameRequested)
+            {
+                copyFrameRequested = true;
+                topLevel.RequestAnimationFrame(OnCopyFrame);
+            }
+        }
+
+        private void OnCopyFrame(TimeSpan time)
+        {
+            copyFrameRequested = false;
+            CopyPendingOutput();
+        }
+
+        /// <summary>
+        /// Copies the newest scope output into the bitmap and requests a repaint. Does nothing
+        /// when no copy is due.
+        /// </summary>
+        private void CopyPendingOutput()
+        {
+            if (pendingScope is null || pendingQueue is null)
+            {
+                return;
+            }
+
+            // Cleared before the read, so a copy that fails is not repeated on later frames.
+            IScope scope = pendingScope;
+            GPU.Compute.IQueue queue = pendingQueue;
+            pendingScope = null;
+            pendingQueue = null;
+
             if (Image.Source is WriteableBitmap bitmap)
             {
                 // Locking gives a writable pixel pointer and a row stride, and ReadImage copies
                 // the GPU output straight into the bitmap memory using that stride. The lock is
-                // released before the redraw is requested.
+                // released before the redraw is requested. The read is the costly step, which is
+                // why updates are gathered until the next frame.
                 using (ILockedFramebuffer framebuffer = bitmap.Lock())
                 {
                     queue.ReadImage(
